Requests sent through the REST service have no time limit. Every UnityWebRequest it builds keeps Unity's default timeout, which means none. When the device on the other end stops answering, for example during a Wi-Fi scan or a ping, the observable can stay silent for as long as the transport allows. The caller never gets OnError and cannot show a retry. I want to give the service a request timeout in seconds when creating it, and to be able to change it afterwards. It should apply to GET and POST alike. A request that runs past the limit should end in the usual error path. Services created without a timeout must behave exactly as they do now.

The service sends two kinds of request, and each has its own coroutine. The coroutine behind Get builds the request with UnityWebRequest.Get. The one behind Post builds it with the plain constructor and attaches its own upload and download handlers. Both then loop over `_headers` and call SetRequestHeader for every pair, yield on SendWebRequest, and emit either the body or an error. Nothing in either coroutine touches `request.timeout`. Unity therefore leaves it at zero, which means the request has no timeout of its own.

For the Wi-Fi client that sits on top of this service, that is a real gap. Its calls go to a local device: scan, connect, WPS, disconnect, check and ping. Ping and check exist precisely to find out whether the device is reachable. If the device accepts the connection but never answers, the observable neither emits nor errors. Any UI waiting on it has no signal to stop waiting. UniRx's own Timeout operator could be put on each call at the call site. But that only stops the observer from listening. The UnityWebRequest keeps running, because the coroutine ignores the cancel token it is handed. Setting Unity's own timeout aborts the request itself, and the failure then arrives through the existing `request.result` check.

Take a ping against a device that has gone quiet. Today `Get<NetConnectResponse>("/ping")` subscribes, the coroutine yields on SendWebRequest with timeout 0, and the observer hears nothing for as long as the platform's transport keeps the connection open. Now consider a service created with a timeout of 5. Unity aborts the request after five seconds. `request.result` is no longer Success, so the existing else branch runs and calls `observer.OnError(new Exception(request.error))` with Unity's error text. No new error type is introduced. Callers that already handle OnError for connection failures handle this case too.

I am making the timeout a service-level setting rather than a per-call argument. The headers already work that way: they are supplied once, in the constructor, and applied to every request. A timeout is the same kind of transport policy. Adding extra Get and Post overloads with a timeout parameter would double a public surface that already has four observable methods and two coroutine methods. It would also tempt callers to scatter different limits across call sites for the same host.

Existing callers construct the service with two arguments, a URL and a header dictionary. I keep that two-argument constructor exactly as it is, chaining to a new three-argument one with a timeout of 0. I could have added an optional parameter instead, which would compile for those callers too. But a separate overload keeps the original signature intact for anything already built against it, and it costs only a couple of lines.

The value also becomes a public `TimeoutSeconds` property, so a caller can tighten or relax the limit after construction. One case is a short limit for ping and a longer one while a Wi-Fi connect is negotiating. The property validates its input: a negative number has no meaning for UnityWebRequest.timeout, so the setter throws ArgumentOutOfRangeException. The new constructor assigns through the property rather than the field, so a negative value passed at construction fails in the same way and at the point where it was given. Zero stays valid and means no limit, matching Unity's own convention.

An important detail is when the value is read. The observable methods wrap the coroutines with Observable.FromCoroutine, so a coroutine runs only on subscription. The timeout is read inside the coroutine, while the request is being prepared, and not when the observable is created. Changing TimeoutSeconds therefore affects every request sent afterwards, including one whose observable was created earlier but subscribed later. A request already in flight keeps the limit it started with. The property's summary states this so nobody expects a running request to change.

To avoid setting the timeout in two places, I am pulling the header loop out of both coroutines into a private `ApplyRequestSettings(UnityWebRequest request)`. It sets every header, as the two loops did, and then assigns `request.timeout = _timeoutSeconds` unconditionally. Assigning zero is identical to not assigning at all, so a service without a timeout sends exactly what it sends today. The header loop moves but does not change: same dictionary, same order, same SetRequestHeader calls, and still before SendWebRequest. In Post the helper is still called after the upload and download handlers are attached, so that order also stays the same.

A few comments need updating so they stay true. The file header says each coroutine applies the shared headers; it should also mention the optional timeout. The comment in Get lists the non-success results that become OnError. It should now say that a request aborted by the timeout also ends there, because otherwise a reader might look for a separate timeout path that does not exist. The new field gets a summary explaining the zero convention, in the same style as the existing `_headers` comment.

Some edge cases remain. A very small timeout such as 1 can abort legitimate slow responses, like a Wi-Fi scan that takes a few seconds on the device. Choosing that value is the caller's decision and is not enforced here. Because the limit comes from UnityWebRequest, it covers the whole request, including the upload of the POST body, and not just the wait for the first byte. The generic overloads need no change: a timed-out request produces OnError before Select runs, so JsonUtility never sees a partial body.

A test should pin down several things. A service built with the two-argument constructor reports TimeoutSeconds as 0, and its requests carry timeout 0. A service built with 5 applies 5 to both a GET and a POST. Setting the property to -1, or passing -1 to the constructor, throws ArgumentOutOfRangeException and leaves the previous value in place. Against an endpoint that accepts a connection and never replies, a service with a short timeout delivers OnError rather than hanging. The headers must still arrive unchanged on both verbs, since their application has moved into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps UnityWebRequest GET and POST calls in UniRx observables. Each observable method starts a
- * coroutine that builds the full URL, applies the shared headers, sends the request and reports
- * the response body to the observer. The generic overloads then parse that body with JsonUtility.
+ * coroutine that builds the full URL, applies the shared headers and the optional timeout, sends
+ * the request and reports the response body to the observer. The generic overloads then parse
+ * that body with JsonUtility.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,41 @@
         /// Applied to every request, so it must not be null.
         /// </summary>
         private Dictionary<string, string> _headers;
+        /// <summary>
+        /// Seconds a request may take before Unity aborts it. Zero means no limit, which is
+        /// UnityWebRequest's own default.
+        /// </summary>
+        private int _timeoutSeconds;
 
         public RestApiService(string baseUrl, Dictionary<string, string> headers)
+            : this(baseUrl, headers, 0)
+        {
+        }
+
+        public RestApiService(string baseUrl, Dictionary<string, string> headers, int timeoutSeconds)
         {
             _baseUrl = baseUrl;
             _headers = headers;
+            TimeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for every request started after it is set; zero disables it.
+        /// The value is read when a subscription starts its request, so requests already
+        /// in flight keep the limit they started with.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get => _timeoutSeconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must not be negative.");
+                }
+
+                _timeoutSeconds = value;
+            }
         }
 
         public IObservable<string> Get(string point)
@@ -60,14 +91,12 @@
             var url = _baseUrl + point;
             Log.Debug("GET " + url);
             using UnityWebRequest request = UnityWebRequest.Get(url);
-            foreach (var pair in _headers)
-            {
-                request.SetRequestHeader(pair.Key, pair.Value);
-            }
+            ApplyRequestSettings(request);
 
             yield return request.SendWebRequest();
             // Success emits the body once and then completes. Any other result, such as a
-            // connection or HTTP error, becomes OnError carrying Unity's error text.
+            // connection or HTTP error, becomes OnError carrying Unity's error text. A request
+            // that Unity aborts because it ran past the timeout also ends up here.
             if (request.result == UnityWebRequest.Result.Success)
             {
                 Log.Debug("GET RESPONSE " + request.downloadHandler.text);
@@ -90,10 +119,7 @@
             // the body and the response buffer must be set explicitly.
             request.uploadHandler = new UploadHandlerRaw(jsonBytes);
             request.downloadHandler = new DownloadHandlerBuffer();
-            foreach (var pair in _headers)
-            {
-                request.SetRequestHeader(pair.Key, pair.Value);
-            }
+            ApplyRequestSettings(request);
 
             yield return request.SendWebRequest();
             if (request.result == UnityWebRequest.Result.Success)
@@ -107,5 +133,17 @@
                 observer.OnError(new Exception(request.error));
             }
         }
+
+        private void ApplyRequestSettings(UnityWebRequest request)
+        {
+            foreach (var pair in _headers)
+            {
+                request.SetRequestHeader(pair.Key, pair.Value);
+            }
+
+            // UnityWebRequest treats zero as no timeout, so assigning it unconditionally keeps
+            // the old behaviour when no timeout was configured.
+            request.timeout = _timeoutSeconds;
+        }
     }
 }
